The demo host's cache setup in `register()` repeats itself in ways that make adding data tedious and error-prone:

- Each futures contract is written twice: once as a stock row and once as a futures-info row. Code, market and name are repeated, and the fixed contract terms are copied into every row.
- The entrust-detail loop spells out one nearly identical row per price type.
- The direction table uses its own nested-pair layout, which differs from the flat key/name layout every other dictionary here uses.

I'd like each contract, price type and direction stated once. The cached data should stay exactly as it is today.

The `register()` method fills a `ClientCache` by hand, and three parts of it carry the same information more than once.

**Futures contracts.** Each one is two rows: a `jc_stockRow` and a `ys_futuresinfoRow`. Both take the same `ReportCode`, the same `MarketNo` of 7 and the same `StockName`. The stock row always has `StockType` 23. The futures-info row always has `PriceInterval` 0.2, `BuyUnit` 1, `SaleUnit` 1 and `Multiple` 300. Only the code, name, `InterCode` and `Month` differ between IF2601 and IF2602. A third contract would mean copying two long lines and editing three values in each. A mismatched name or market between the two rows would break lookups silently.

I'll add a small static helper beside `instruction()`, named `addFuture`. It takes the cache, the code, the name, the inter code and the month, and adds both rows with the shared terms written once. The two calls then read as `addFuture(cache, "IF2601", "沪深300指数2601", 7001, 202601)` and the same for IF2602 with 7002 and 202602.

- Within each table the insertion order stays the same. `Stocks` still gets IF2601 then IF2602 before the 510050 and 10004001 rows, and `FuturesInfos` still gets IF2601 then IF2602.
- The only difference is that the stock and futures-info rows of one contract are now added together rather than all stock rows first. They are separate tables, so nothing should notice.
- The market stays fixed at 7 inside the helper, because every futures row here is on market 7.
- I'll keep `Month` as an argument rather than deriving it from the code. Parsing "2601" into 202601 would add logic a reader has to trust.

I'm not folding the quotation snapshots into this helper. That would mean creating the `QuotationService` earlier and changing the order of `Put` calls relative to the option contract. It would also mix two concerns the comments keep apart. The snapshots carry seven numbers each, and a positional helper would make them harder to read, not easier.

**Entrust-detail loop.** For each direction from 32 to 35 it adds two rows that differ only in `PriceType`, '0' and '1'. An inner `foreach` over the characters of "01" produces the same sequence:

- before: 32/'0', 32/'1', 33/'0' and so on up to 35/'1', eight rows;
- after: the same eight rows in the same order.

Iterating a string yields `char`, the same type as the literal '0' assigned today, so `PriceType` receives an identical value. The comment already says the '0' and '1' keys of 610406 match these price types. Listing them once in "01" keeps that link easy to see.

**Directions.** Today they are a `string[][]` of pairs. The loop adds a `jc_entrustdirectiondefineRow` with `int.Parse` of the code, and a `DictionaryRow` under 610403 built by hand. That second half is exactly what `addDictionary` already does for 610404, 610405 and 610406. It just wasn't reused because the data had a different shape.

Flattening the array into alternating code and name, the layout `addDictionary` documents, lets the same array serve both uses:

- A short loop stepping by two adds the entrust-direction rows.
- `addDictionary(cache, 610403, directions)` adds the dictionary rows.

The resulting rows are the same. For the first pair, "28" and "认购行权", today's code adds an entrust-direction row with 28 and that name, and a dictionary row with DicNo 610403, key "28" and the same name. The new code adds exactly those two rows.

What changes is the interleaving. All eight entrust-direction rows are now added before the eight dictionary rows. Since these are two separate tables and each keeps its own order, lookups by code or by dictionary key see nothing different. The comment above the array needs rewording because it no longer describes a pairs-of-arrays structure.

**Edge cases.**

- The flat directions array must have an even length. Otherwise `directions[i + 1]` would throw on the last step. `addDictionary`'s comment already states that rule for its items, and the sixteen entries here satisfy it.
- `int.Parse` still runs on the same eight codes, all plain integers.
- `addDictionary` takes `params string[]`, and passing an existing array to a params parameter hands it over as-is, so no copy or reshaping is involved.
- The helper's `interCode` and `month` parameters are `int`. The literals used today are `int` constants, so this matches what the initializers accept now, provided those properties are `int` or wider. That is probably so, since they take plain integer literals without casts.

**What to check.** A test or a quick inspection after `register()` should confirm:

- `Stocks` holds four rows in the order IF2601, IF2602, 510050, 10004001.
- `FuturesInfos` holds two rows with the 0.2/1/1/300 terms.
- `FutureEntrustDetails` holds eight rows alternating price type '0' and '1'.
- `EntrustDirections` and the 610403 dictionary entries each hold the eight codes from 28 to 64 with their names.

@@ -94,6 +94,17 @@
             return entity;
         }
 
+        /// <summary>
+        /// Adds one futures contract on market 7 to both tables that describe it: the jc_stock row
+        /// with stock type 23, and the ys_futuresinfo row with a 0.2 price step, buy and sell units
+        /// of 1 and a multiple of 300. Code, market and name are written once for both rows.
+        /// </summary>
+        private static void addFuture(ClientCache cache, string reportCode, string stockName, int interCode, int month)
+        {
+            cache.Stocks.Rows.Add(new jc_stockRow { ReportCode = reportCode, MarketNo = 7, StockName = stockName, StockType = 23, InterCode = interCode });
+            cache.FuturesInfos.Rows.Add(new ys_futuresinfoRow { ReportCode = reportCode, MarketNo = 7, StockName = stockName, Month = month, PriceInterval = 0.2, BuyUnit = 1, SaleUnit = 1, Multiple = 300 });
+        }
+
         private static void register()
         {
             // ZjBizDate is today's local date written as an eight-digit year-month-day integer.
@@ -129,19 +140,20 @@
             cache.SysParams.Rows.Add(new jc_sysparamvalueRow { ParamNo = 100013, ParamValue = "1" });
             cache.SysParams.Rows.Add(new jc_sysparamvalueRow { ParamNo = 100034, ParamValue = "1" });
 
-            // Each futures contract is added twice. The jc_stock row is what CheckStockValidNS
-            // finds by code and market. The ys_futuresinfo row is what GetFutureInfo returns, with
-            // a 0.2 price step, a multiple of 300, and buy and sell units of 1.
-            cache.Stocks.Rows.Add(new jc_stockRow { ReportCode = "IF2601", MarketNo = 7, StockName = "沪深300指数2601", StockType = 23, InterCode = 7001 });
-            cache.Stocks.Rows.Add(new jc_stockRow { ReportCode = "IF2602", MarketNo = 7, StockName = "沪深300指数2602", StockType = 23, InterCode = 7002 });
-            cache.FuturesInfos.Rows.Add(new ys_futuresinfoRow { ReportCode = "IF2601", MarketNo = 7, StockName = "沪深300指数2601", Month = 202601, PriceInterval = 0.2, BuyUnit = 1, SaleUnit = 1, Multiple = 300 });
-            cache.FuturesInfos.Rows.Add(new ys_futuresinfoRow { ReportCode = "IF2602", MarketNo = 7, StockName = "沪深300指数2602", Month = 202602, PriceInterval = 0.2, BuyUnit = 1, SaleUnit = 1, Multiple = 300 });
-            // For market 7, each direction from 32 to 35 gets two rows, with price types '0' and
-            // '1', so eight rows in all; Get1(7, 33), for example, returns both rows for 33.
+            // Each futures contract is added to two tables by addFuture. The jc_stock row is what
+            // CheckStockValidNS finds by code and market. The ys_futuresinfo row is what
+            // GetFutureInfo returns, with a 0.2 price step, a multiple of 300, and buy and sell
+            // units of 1.
+            addFuture(cache, "IF2601", "沪深300指数2601", 7001, 202601);
+            addFuture(cache, "IF2602", "沪深300指数2602", 7002, 202602);
+            // For market 7, each direction from 32 to 35 gets one row per price type, '0' and '1',
+            // so eight rows in all; Get1(7, 33), for example, returns both rows for 33.
             for (int direction = 32; direction <= 35; direction++)
             {
-                cache.FutureEntrustDetails.Rows.Add(new ys_futureentrustdetailqueryRow { MarketNo = 7, EntrustDirection = direction, PriceType = '0' });
-                cache.FutureEntrustDetails.Rows.Add(new ys_futureentrustdetailqueryRow { MarketNo = 7, EntrustDirection = direction, PriceType = '1' });
+                foreach (char priceType in "01")
+                {
+                    cache.FutureEntrustDetails.Rows.Add(new ys_futureentrustdetailqueryRow { MarketNo = 7, EntrustDirection = direction, PriceType = priceType });
+                }
             }
 
             // 510050 (InterCode 1001) is the underlying named by the option row's
@@ -152,16 +164,16 @@
             cache.OptionInfos.Rows.Add(new qy_optioninfoRow { ReportCode = "10004001", MarketNo = 1, InterCode = 2001, UnderlyingInterCode = 1001, ContractUnit = 10000, StockType = 60 });
             cache.InsStocks.Rows.Add(new qy_InsStockRow { InsId = 3, InsModifyIndex = 1, InsStockId = 1, SourceSysNo = "0", ReportCode = "10004001", MarketNo = 1, FundId = 1, CombiId = 1, EntrustDirection = 32 });
 
-            // Each pair is a direction code and its name. The code is stored twice: as an int in
-            // the entrust-direction table and as a string key in dictionary 610403, so both kinds
-            // of lookup see the same eight directions.
-            string[][] directions = { new[] { "28", "认购行权" }, new[] { "29", "认沽行权" }, new[] { "32", "买入开仓" }, new[] { "33", "卖出平仓" },
-                                      new[] { "34", "卖出开仓" }, new[] { "35", "买入平仓" }, new[] { "63", "备兑锁定" }, new[] { "64", "备兑解锁" } };
-            foreach (string[] direction in directions)
-            {
-                cache.EntrustDirections.Rows.Add(new jc_entrustdirectiondefineRow { EntrustDirection = int.Parse(direction[0]), EntrustDirectionName = direction[1] });
-                cache.DictionaryRows.Rows.Add(new DictionaryRow { DicNo = 610403, SubDicNo = direction[0], SubDicName = direction[1] });
+            // Items alternate a direction code and its name, as addDictionary expects. The code is
+            // stored twice: as an int in the entrust-direction table and as a string key in
+            // dictionary 610403, so both kinds of lookup see the same eight directions.
+            string[] directions = { "28", "认购行权", "29", "认沽行权", "32", "买入开仓", "33", "卖出平仓",
+                                    "34", "卖出开仓", "35", "买入平仓", "63", "备兑锁定", "64", "备兑解锁" };
+            for (int i = 0; i < directions.Length; i += 2)
+            {
+                cache.EntrustDirections.Rows.Add(new jc_entrustdirectiondefineRow { EntrustDirection = int.Parse(directions[i]), EntrustDirectionName = directions[i + 1] });
             }
+            addDictionary(cache, 610403, directions);
             // The instruction's InvestType 'a' is the first key of 610404. The '0' and '1' keys of
             // 610406 are the same characters as the price types in the entrust-detail rows.
             addDictionary(cache, 610404, "a", "投机", "b", "套利", "c", "套保");
